The capability rename migration spells out the same UPDATE statement four times. Each copy repeats a long type name twice, and the Down copies reverse the Up copies by hand. That makes it easy for one direction to drift from the other, or for a typo to slip into a single name. The SQL the migration runs in both directions must stay exactly as it is now.

Up and Down each issue two raw `migrationBuilder.Sql` calls against the `Capabilities` table. Every call is the same statement with different literals. It sets `CapabilityType` and `Name` to one full type name where `CapabilityType` equals another. The target name is written twice per statement, so across the four statements twelve fully qualified names are typed out by hand. All of them share one of two namespace prefixes. Down is meant to be the exact mirror of Up, but nothing ties the two together. If someone corrects a name in one direction and forgets the other, the migration stops round-tripping and nothing flags it.

I want the statement shape to exist once. A private static helper taking the builder, the source type and the target type can emit the UPDATE through an interpolated verbatim string. Interpolating the target once into both `SET` clauses guarantees `Name` and `CapabilityType` receive the same value, which the current copies only achieve by careful typing. Two private constants hold the old and new namespace prefixes, so each call reads as "edit: old to scoped" and the swap in Down is plain to see. I considered a table of pairs looped in Up and looped with swapped arguments in Down. It is shorter, but it hides the statements behind iteration in a migration that people read to learn what happened to their data. Four explicit calls keep the order visible. I am leaving `MigrationBuilder` fully qualified, as the file already does, rather than adding a using.

The SQL text must not change in any way, including its whitespace. Inside the helper I keep the verbatim literal's continuation lines at the same sixteen-space and twenty-space indentation the current literals use. The emitted string is therefore character for character what runs today. The type names hold only letters and dots, so interpolating them between single quotes produces the same quoted literals as before. No escaping is needed, and no caller-supplied text reaches the helper. The order of calls stays edit then view in both directions. The comment noting that Up's two updates touch disjoint rows stays above the second call, and it is still true.

For example, take a row whose `CapabilityType` is `QualaNor.Mvc.Authorization.Capabilities.SensorSettings.CanViewSensorSettingsCapability` and whose `Name` holds something stale. Today Up sets both columns to `QualaNor.Mvc.Authorization.Capabilities.ScopedSensorSettings.CanViewScopedSensorSettingsCapability`. With the helper, `OldNamespace + "CanViewSensorSettingsCapability"` and `NewNamespace + "CanViewScopedSensorSettingsCapability"` build those same two strings, and the row ends up identical. A row carrying some unrelated capability matches neither WHERE clause before or after.

A test should capture the operations produced by Up and Down and compare each `SqlOperation.Sql` string with the current literals. Both directions should emit the same four statements in the same order. The SQL Server migration of the same name probably has the same duplication and could take the same shape, but I am keeping this change to the SQLite migration.

@@ -21,17 +21,15 @@
         /// </summary>
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.Sql(@"UPDATE [Capabilities]
-                SET [CapabilityType] = 'QualaNor.Mvc.Authorization.Capabilities.ScopedSensorSettings.CanEditScopedSensorSettingsCapability',
-                    [Name] = 'QualaNor.Mvc.Authorization.Capabilities.ScopedSensorSettings.CanEditScopedSensorSettingsCapability'
-                WHERE [CapabilityType] = 'QualaNor.Mvc.Authorization.Capabilities.SensorSettings.CanEditSensorSettingsCapability'");
+            RenameCapability(migrationBuilder,
+                OldNamespace + "CanEditSensorSettingsCapability",
+                NewNamespace + "CanEditScopedSensorSettingsCapability");
 
             // This update and the edit update touch disjoint rows, so their order does not affect
             // the result.
-            migrationBuilder.Sql(@"UPDATE [Capabilities]
-                SET [CapabilityType] = 'QualaNor.Mvc.Authorization.Capabilities.ScopedSensorSettings.CanViewScopedSensorSettingsCapability',
-                    [Name] = 'QualaNor.Mvc.Authorization.Capabilities.ScopedSensorSettings.CanViewScopedSensorSettingsCapability'
-                WHERE [CapabilityType] = 'QualaNor.Mvc.Authorization.Capabilities.SensorSettings.CanViewSensorSettingsCapability'");
+            RenameCapability(migrationBuilder,
+                OldNamespace + "CanViewSensorSettingsCapability",
+                NewNamespace + "CanViewScopedSensorSettingsCapability");
         }
 
         /// <summary>
@@ -40,15 +38,28 @@
         /// </summary>
         protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.Sql(@"UPDATE [Capabilities]
-                SET [CapabilityType] = 'QualaNor.Mvc.Authorization.Capabilities.SensorSettings.CanEditSensorSettingsCapability',
-                    [Name] = 'QualaNor.Mvc.Authorization.Capabilities.SensorSettings.CanEditSensorSettingsCapability'
-                WHERE [CapabilityType] = 'QualaNor.Mvc.Authorization.Capabilities.ScopedSensorSettings.CanEditScopedSensorSettingsCapability'");
+            RenameCapability(migrationBuilder,
+                NewNamespace + "CanEditScopedSensorSettingsCapability",
+                OldNamespace + "CanEditSensorSettingsCapability");
 
-            migrationBuilder.Sql(@"UPDATE [Capabilities]
-                SET [CapabilityType] = 'QualaNor.Mvc.Authorization.Capabilities.SensorSettings.CanViewSensorSettingsCapability',
-                    [Name] = 'QualaNor.Mvc.Authorization.Capabilities.SensorSettings.CanViewSensorSettingsCapability'
-                WHERE [CapabilityType] = 'QualaNor.Mvc.Authorization.Capabilities.ScopedSensorSettings.CanViewScopedSensorSettingsCapability'");
+            RenameCapability(migrationBuilder,
+                NewNamespace + "CanViewScopedSensorSettingsCapability",
+                OldNamespace + "CanViewSensorSettingsCapability");
+        }
+
+        private const string OldNamespace = "QualaNor.Mvc.Authorization.Capabilities.SensorSettings.";
+        private const string NewNamespace = "QualaNor.Mvc.Authorization.Capabilities.ScopedSensorSettings.";
+
+        /// <summary>
+        /// Sets both CapabilityType and Name to <paramref name="toType"/> on every row whose
+        /// CapabilityType equals <paramref name="fromType"/>.
+        /// </summary>
+        private static void RenameCapability(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder, string fromType, string toType)
+        {
+            migrationBuilder.Sql($@"UPDATE [Capabilities]
+                SET [CapabilityType] = '{toType}',
+                    [Name] = '{toType}'
+                WHERE [CapabilityType] = '{fromType}'");
         }
     }
 }
